On the encrypt files page, changing the input folder overwrites the output folder and log file even when the user chose those deliberately. Keep a custom output or log path when the input changes, while empty or automatically suggested paths keep following the input.

OnOutputTextChanged runs on every change of the input box. Whenever the input is non-empty, it assigns the output and log boxes unconditionally. It never looks at what those boxes hold, so a suggested path and one the user picked are treated alike. With output D:\vault and input C:\data, changing the input to C:\photos sets the output to C:\photos\encrypted, and D:\vault is gone. Someone who corrects a typo in the input after choosing the output can easily send the encrypted files to the wrong place.

To tell the two kinds of path apart, I remember the last non-empty input. A box still holds a suggestion if its text equals that input plus its own suffix, and only then, or when it is empty, does it get a new value. The alternative is to watch the output and log boxes for edits and set a flag on each. That needs extra event wiring, and the flags would also fire on the page's own assignments. Comparing text needs one field, and if the user types the suggested path back in, the box follows the input again.

With the new rule, D:\vault stays when the input goes from C:\data to C:\photos, while an output of C:\data\encrypted still becomes C:\photos\encrypted. The two boxes are judged separately, so a custom output does not freeze a suggested log path. Typing works character by character, because each keystroke compares against the input just before it. Clearing the input skips the whole block, so the remembered value survives and the suggestions resume once a new folder is typed. The remembered input must be updated only after both boxes are checked, otherwise the comparison would use the new input.

The field starts as an empty string, and the constructor keeps its signature, so Program's creation of the page without arguments is unaffected. Saved paths are probably loaded through these same boxes at startup, so the order of those assignments should be checked: a saved custom output has to survive the first input change. Tests should pin down a custom output, a suggested output, a custom log beside a suggested output, and an input that is cleared and then refilled. The comparison is exact, so a suggestion retyped in different letter case counts as custom, which errs on the side of keeping what the user typed.

@@ -16,6 +16,9 @@
 {
     public partial class EncryptFilesControl : PropertyPage
     {
+        // Last non-empty input, used to tell derived output and log paths from custom ones
+        string _lastInput = String.Empty;
+
         public EncryptFilesControl()
         {
             InitializeComponent();
@@ -192,16 +195,26 @@
         }
 
         /// <summary>
-        /// Wired to the input box's TextChanged. Each non-empty input resets both other paths: for
-        /// example, C:\data gives C:\data\encrypted and C:\data\encrypted\encrypt.log. An empty
-        /// input leaves them unchanged.
+        /// Wired to the input box's TextChanged. A non-empty input derives both other paths: for
+        /// example, C:\data gives C:\data\encrypted and C:\data\encrypted\encrypt.log. A path that
+        /// is neither empty nor derived from the previous input is kept. An empty input changes
+        /// nothing.
         /// </summary>
         void OnOutputTextChanged(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(_textInput.Text))
             {
-                _textOutput.Text = _textInput.Text + "\\encrypted";
-                _textLog.Text = _textInput.Text + "\\encrypted\\encrypt.log";
+                UpdateDerivedPath(_textOutput, "\\encrypted");
+                UpdateDerivedPath(_textLog, "\\encrypted\\encrypt.log");
+                _lastInput = _textInput.Text;
+            }
+        }
+
+        void UpdateDerivedPath(Control pathBox, string suffix)
+        {
+            if (String.IsNullOrEmpty(pathBox.Text) || pathBox.Text == _lastInput + suffix)
+            {
+                pathBox.Text = _textInput.Text + suffix;
             }
         }
 
